WeakReferenceTimer calls its handler on every tick, even while an earlier Callback is still running. With a repeating period shorter than the handler's work, calls run side by side on pool threads, and every handler has to guard against that itself. Let callers ask for non-overlapping ticks through an optional fourth boolean constructor argument, skipOverlappingTicks: a tick that comes due during a running Callback is dropped, not queued. A read-only SkippedTickCount should say how many were dropped. Timers built with the existing three arguments must behave exactly as they do today.

On each tick the closure resolves both weak references and, when the handler and the wrapper are both alive, goes straight to ch.Callback(c). Nothing between the tick and that call asks whether the previous Callback has returned. The inner object is a System.Threading.Timer, which raises its ticks on pool threads and does not wait for one callback to finish before starting the next. So a handler slower than its period is entered again while it is still working.

Take a due time of 0 and a period of 100 milliseconds, with a handler that needs 250 milliseconds per call. Under the present lines, the tick at 0 starts a call, the ticks at 100 and 200 each start another, and for a while three calls run at once against the same handler. With skipping asked for, the call from 0 runs alone until 250, the ticks at 100 and 200 are dropped, SkippedTickCount reads 2, and the tick at 300 runs normally. Those times are nominal, since pool scheduling moves them a little, but the pattern is the same.

The wrapper is the right place for this because it is the one point every tick passes through on its way to a handler. A handler can keep its own flag, but then each implementation repeats the same small piece of interlocked code, and the wrapper goes on handing it calls it does not want. Some handlers probably have such a guard already, and they lose nothing, because the new behaviour only applies where it is requested.

It has to be optional. ThrottledObserver builds its timer with Timeout.Infinite twice and later arms it through Change with a delay and an infinite period, so each of its ticks is a one-shot. If such a tick were dropped because an earlier Callback was still busy, no later tick would make up for it. For a repeating timer a dropped tick is harmless, as the next period brings another. I therefore keep the three-argument constructor, have it pass false to the new four-argument one, and state the one-shot caveat in the comment above the new constructor. SafeTimer also uses three arguments, so both callers compile unchanged and get every tick they get now.

I prefer dropping to waiting. A lock around Callback would prevent overlap too, but each late tick would then hold a pool thread until its turn, and with a handler that is always slower than its period the queue would only grow. Stopping the inner timer during the call and restarting it afterwards is the other candidate, yet it would shift the schedule, and it could overwrite a Change the handler makes on the timer it receives. An atomic flag leaves the schedule alone.

The mechanism is an int that is 0 when idle and 1 while a Callback runs. A tick claims it with Interlocked.CompareExchange. If the old value was not 0, the tick adds one to the counter and returns. Otherwise it calls the handler and puts the flag back to 0 in a finally block, so a handler that throws cannot leave the timer permanently convinced that a call is in progress. The exception itself still travels out as it does today. With the option off, the method calls the handler directly and never touches the flag or the counter.

Where the state lives matters for the weak-reference design. Keeping the flag, the option and the counter as fields of the wrapper, and reaching them through the c the closure has already resolved, means the closure captures nothing new. Had the constructor's lambda used this or an instance field directly, the inner timer's delegate would hold the wrapper strongly and defeat the purpose of weakThis. Calling a private method on c avoids that.

Construction order needs care as well. With a due time of 0 the first tick may arrive as soon as the inner Timer is created, so the option must be set before that. I assign it as the first statement of the constructor body, ahead of the weak references and well ahead of the inner timer.

The counter is there because dropping work silently is hard to diagnose: a caller who picks too short a period would otherwise only see fewer calls than expected. It is a long, incremented and read through Interlocked, so a reader on a 32-bit process cannot see a half-written value. It stays 0 on timers that do not skip.

Tests should hold a handler inside Callback on an event, let several periods pass, and check that the handler was entered once and SkippedTickCount is above 0, then release it and see a further call arrive. A matching test with three arguments should show the second entry happening while the first is blocked, with the count still 0. Exact counts are best avoided, since they depend on timing.

@@ -1,6 +1,8 @@
 /*
  * Wraps System.Threading.Timer so that each tick reaches the handler, and this wrapper, only
  * through weak references. When both are still alive, the handler's Callback receives this timer.
+ * A timer built to skip overlapping ticks drops, and counts, each tick that comes due while an
+ * earlier Callback is still running.
  * When the handler has been collected, the timer disposes itself so it stops firing. The Change
  * and Dispose overloads pass straight through to the inner timer.
  */
@@ -13,9 +15,25 @@
     public class WeakReferenceTimer : IDisposable
     {
         private readonly Timer _timer;
+        private readonly bool _skipOverlappingTicks;
+
+        // 1 while a Callback runs on a timer that skips overlapping ticks, otherwise 0.
+        private int _callbackRunning;
+        private long _skippedTickCount;
 
         public WeakReferenceTimer(IWeakReferenceTimerCallbackHandler callbackHandler, long dueTime, long period)
+            : this(callbackHandler, dueTime, period, false)
         {
+        }
+
+        // With skipOverlappingTicks set, a tick that comes due while an earlier Callback is still
+        // running is dropped, not queued. This suits repeating timers: a dropped one-shot tick
+        // (period Timeout.Infinite) is not made up for later.
+        public WeakReferenceTimer(IWeakReferenceTimerCallbackHandler callbackHandler, long dueTime, long period, bool skipOverlappingTicks)
+        {
+            // Set before the inner timer exists, because the first tick may come at once.
+            this._skipOverlappingTicks = skipOverlappingTicks;
+
             var weakHandler = new AiWeakReference<IWeakReferenceTimerCallbackHandler>(callbackHandler);
 
             // The closure held by the inner Timer references the wrapper only weakly, so it does
@@ -28,7 +46,7 @@
                     var c = weakThis.Target;
                     if (ch != null && c != null)
                     {
-                        ch.Callback(c);
+                        c.RaiseCallback(ch);
                     }
                     else
                     {
@@ -44,6 +62,13 @@
             // The timer starts at once with the given due time and period; ThrottledObserver
             // passes Timeout.Infinite for both, so it stays idle until Change is called.
             this._timer = new Timer(timerCallback, null, dueTime, period);
+        }
+
+        // Number of ticks dropped because an earlier Callback was still running. Stays 0 unless
+        // the timer was built to skip overlapping ticks.
+        public long SkippedTickCount
+        {
+            get { return Interlocked.Read(ref this._skippedTickCount); }
         }
 
         public object GetLifetimeService()
@@ -85,6 +110,32 @@
         {
             return this._timer.Dispose(notifyObject);
         }
+
+        private void RaiseCallback(IWeakReferenceTimerCallbackHandler handler)
+        {
+            if (!this._skipOverlappingTicks)
+            {
+                handler.Callback(this);
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref this._callbackRunning, 1, 0) != 0)
+            {
+                Interlocked.Increment(ref this._skippedTickCount);
+                return;
+            }
+
+            try
+            {
+                handler.Callback(this);
+            }
+            finally
+            {
+                // Released even when the handler throws, so later ticks are not skipped forever.
+                Interlocked.Exchange(ref this._callbackRunning, 0);
+            }
+        }
+
         private bool _isDisposed;
         public void Dispose()
         {
